The generated header for the USB block does not describe its burst-end DMA routing completely. A burst-end signal is found only when it comes first among an output's sources, so other connections are silently left out. A wire reachable from two outputs makes header generation fail with a duplicate key.

Every connection in the trigger map should be considered. Each wire should be reported once, using the earliest place in map order. An output without sources should simply contribute nothing. Firmware also needs the number of routed wires, as `<name>__BURSTEND_TR_COUNT`, present even when it is zero.

GenerateHeader walks every trigger group and every output in it, but for each output it reads only `group.Outputs[outIndex][0].Item1`. If that one fixed function has the USB type, this block's id and the burst-end signal name, two entries go into `cgDict`. The comment above the read says plainly that later sources of the same output are not examined. So the result depends on where a signal happens to stand in a list, not on whether the connection exists.

Take a cell named "USB_1" on block 0. Suppose output 5 of group 2 lists some other block first and this block's burst-end wire 0 second. Under the present lines the comparison sees the other block, fails, and moves on to output 6. Nothing is written for wire 0, and nothing tells the user that a usable route was passed over. Firmware that refers to `USB_1__BURSTEND0_TR_GROUP` then has no such name to use.

The second problem is in how matches are stored. Each match goes straight to `cgDict.Add` under a key built only from the cell name and the wire. Suppose wire 1 is the first source of both output 6 and output 7 in group 2. The first match adds `USB_1__BURSTEND1_TR_GROUP` as "2u" and the matching output entry as "6u". The second match tries the same group key again and gets an ArgumentException, although the map merely offers two ways to reach one wire.

These two belong together. Once every source is examined, more matches can turn up, and so can more repeats of the same wire. Widening the search without settling the repeats would turn some silent omissions into exceptions, which is no better for the person building the header.

I split the work in two. A private FindBurstEndRoutes does the scan and returns a list of routes, at most one per wire, and GenerateHeader only turns that list into dictionary entries. Both the repeat rule and the count need the whole set of matches, and a list gives both directly. It also keeps the matching rule apart from the key names and the "u" suffix.

A tempting shortcut is to keep the single loop and ask `cgDict.ContainsKey` before adding. I decide against it because it would also hide a different fault: a key that someone else has already put in the dictionary. That clash should still be loud. By checking for repeats only among the routes of this scan, I leave `Dictionary.Add` throwing when a key is already there before this cell writes its own entries.

For repeats, the first route in map order wins, which means the lowest group index and then the lowest output index. The key names have room for one group and one output per wire, so some choice is needed, and this one is fixed by the map itself. In the wire 1 example the header now holds "2u" and "6u", and output 7 is passed over without an exception.

That rule has one consequence I want to be open about. If a wire is the first source of an output in group 4 but also a later source of an output in group 2, the present code reports group 4 and the new code reports group 2. The alternative is to prefer first-position sources and fall back to the others, which would keep that value but bring list position back as a hidden criterion. Where the map has no such earlier secondary source, the group and output values stay as they are, since the type, instance and signal comparisons do not change.

For the count I add one entry, `USB_1__BURSTEND_TR_COUNT` in the example, written after the pairs. In the first example, with only wire 0 found, the header gets "2u", "5u" and a count of "1u". It is written even when the list is empty, as "0u", so firmware can test one name that always exists. It counts distinct wires, not matches, and it does not promise that the wire numbers are contiguous.

The small BurstEndRoute class carries the fixed function itself with the two indices, rather than a copied wire number. Comparing `Wire` with `Wire` and boxing it for `string.Format`, as the present code does, means I need not commit to its exact numeric type here. The repeat check is a linear search through the routes found so far, and since it comes last in the condition it runs only for sources that already match this block. The number of burst-end wires is probably small, so a separate set would add little.

An output with an empty source list is another edge. Indexing element 0 of an empty list throws today; enumerating it does nothing, so such an output contributes no route. I think that is the right reading of an output that has no connection. The enumeration relies on the source collection supporting foreach, which it almost certainly does given how it is indexed, but the build has to confirm it.

GenerateHeader keeps its signature, and so does the constructor that the mapper calls with the design and the component name, so callers need no adjustment. The visible effect is in the dictionary contents. Whatever consumes `cgDict` probably writes each pair out as a definition, in which case the additional count needs no handling, though it is worth checking that nothing there expects a fixed set of keys. The summary on the method and the description at the top both speak of each match being recorded, so they have to change as well.

Tests should pin down a burst-end signal in second position being found, and a wire on two outputs yielding the earlier pair with a count of one. They should also cover a map without any match giving only the "0u" count, and an empty source list being skipped. A further case should put `USB_1__BURSTEND0_TR_GROUP` in the dictionary beforehand and expect the ArgumentException, so that the tolerance for repeated routes never spreads to real key clashes. A source with another block's instance number should stay out of both the pairs and the count.

@@ -2,8 +2,9 @@
  * Maps the USB fixed-function cell. It exposes the cell's DP and DM signals and tells I/O
  * placement which pin capability each needs. It yields one register-map name, chosen by whether
  * the device is pre-HOBTO. It produces an empty physical bitstream. The header step scans the
- * chip's trigger map for this block's burst-end DMA signal and records the group and output index
- * of each match in the code-generation dictionary.
+ * chip's trigger map for this block's burst-end DMA signal, looking at every source of every
+ * output. For each burst-end wire it records the group and output index of the first match in the
+ * code-generation dictionary, followed by the number of wires that have one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     [CyTypeMapper]
     internal class CyP4UsbCell : CyPkFFBCell, ICyPkCgCell, ICyPkCgSpecialCell
     {
+        /// <summary>
+        /// The place in the trigger map from which one burst-end wire of this block is reached.
+        /// </summary>
+        private class BurstEndRoute
+        {
+            public readonly CyFixedFunction Source;
+            public readonly int GroupIndex;
+            public readonly int OutputIndex;
+
+            public BurstEndRoute(CyFixedFunction source, int groupIndex, int outputIndex)
+            {
+                Source = source;
+                GroupIndex = groupIndex;
+                OutputIndex = outputIndex;
+            }
+        }
+
         //
         // Serialization 
         //
@@ -93,46 +111,68 @@
         #endregion
 
         /// <summary>
-        /// Visits every output of every trigger group and tests the first source of each output. A
-        /// source matches when its FFB string is "USB", its instance equals this cell's block id
-        /// and its signal is the DmaBurstend port's name. Each match adds two entries. For example,
-        /// name "USB_1", wire 0, group 2 and output 5 give "USB_1__BURSTEND0_TR_GROUP" = "2u" and
-        /// "USB_1__BURSTEND0_TR_OUTPUT" = "5u". Dictionary.Add throws ArgumentException if a key
-        /// already exists.
+        /// Adds two entries for each burst-end wire that the trigger map reaches, then one entry
+        /// with the number of those wires. For example, name "USB_1" with only wire 0 found, in
+        /// group 2 at output 5, gives "USB_1__BURSTEND0_TR_GROUP" = "2u",
+        /// "USB_1__BURSTEND0_TR_OUTPUT" = "5u" and "USB_1__BURSTEND_TR_COUNT" = "1u". The count is
+        /// "0u" when no wire is found. Dictionary.Add throws ArgumentException if a key already
+        /// exists; a wire that is reached more than once does not cause this.
         /// </summary>
         public void GenerateHeader(Dictionary<string, string> cgDict)
         {
             string name = CyRTLUtils.ConvertRTLNameToHierName(Name);
             System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
 
+            List<BurstEndRoute> routes = FindBurstEndRoutes();
+            foreach (BurstEndRoute route in routes)
+            {
+                // Invariant culture keeps the wire number and the indices below free of locale
+                // formatting.
+                string prefix = string.Format(culture, "{0}__BURSTEND{1}", name, (object)route.Source.Wire);
+                cgDict.Add(prefix + "_TR_GROUP", route.GroupIndex.ToString(culture) + "u");
+                cgDict.Add(prefix + "_TR_OUTPUT", route.OutputIndex.ToString(culture) + "u");
+            }
+            cgDict.Add(name + "__BURSTEND_TR_COUNT", routes.Count.ToString(culture) + "u");
+        }
+
+        /// <summary>
+        /// Tests every source of every output of every trigger group. A source matches when its
+        /// FFB string is "USB", its instance equals this cell's block id and its signal is the
+        /// DmaBurstend port's name. Returns one route per matching wire, in trigger map order.
+        /// </summary>
+        private List<BurstEndRoute> FindBurstEndRoutes()
+        {
             string ffbType = CyPkFFBLocation.FFBType.USB.ToString();
             string signal = MyCompDef.DmaBurstend.Name;
 
             CyPkChipParams arch_params = ((CyM0S8Chip)Chip).Params;
             IList<CyTriggerGroup> groups = arch_params.TriggerMap;
             int blkId = ((CyPkFFBLocation)Carrier.Location).BlkId;
+            List<BurstEndRoute> routes = new List<BurstEndRoute>();
             for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
             {
                 CyTriggerGroup group = groups[groupIndex];
 
                 for (int outIndex = 0; outIndex < group.Outputs.Length; outIndex++)
                 {
-                    // Only element 0 of each output's source list is compared; later sources of
-                    // the same output are not examined.
-                    CyFixedFunction fixedFunction = group.Outputs[outIndex][0].Item1;
+                    // The signal may stand anywhere in the source list. Only the first route to a
+                    // wire is kept, as the header holds one group and one output per wire.
+                    foreach (var source in group.Outputs[outIndex])
+                    {
+                        CyFixedFunction fixedFunction = source.Item1;
 
-                    if (fixedFunction.FFB == ffbType &&
-                        fixedFunction.Inst == blkId &&
-                        fixedFunction.Signal == signal)
-                    {
-                        // Invariant culture keeps the wire number and the indices below free of
-                        // locale formatting.
-                        string prefix = string.Format(culture, "{0}__BURSTEND{1}", name, (object)fixedFunction.Wire);
-                        cgDict.Add(prefix + "_TR_GROUP", groupIndex.ToString(culture) + "u");
-                        cgDict.Add(prefix + "_TR_OUTPUT", outIndex.ToString(culture) + "u");
+                        if (fixedFunction.FFB == ffbType &&
+                            fixedFunction.Inst == blkId &&
+                            fixedFunction.Signal == signal &&
+                            !routes.Exists(r => r.Source.Wire == fixedFunction.Wire))
+                        {
+                            routes.Add(new BurstEndRoute(fixedFunction, groupIndex, outIndex));
+                        }
                     }
                 }
             }
+
+            return routes;
         }
     }
 }
